End-of-run settlement gives players slightly less than they earned. Copper coins should change into silver three to one, and silver into coins three to one. Today an exact multiple of three comes out one short, so 3 copper are worth nothing and 9 copper make only 2 silver. The final score and coin payout can also land one below the true figure when the bonuses work out to a whole number, and very large scores lose their last digit. Scores and payouts should be exact, with only a genuine fraction dropped. Bonus rules and rates stay as they are.

The clearest fault is in CurrentScore. It changes copper into silver and silver into coins by multiplying by 0.33333f and casting to int. That factor is a little below one third, so every exact multiple of three lands just under the whole number and the cast throws a full unit away. Three copper give 0.99999 and become 0 silver. Nine copper give 2.99997 and become 2. The comment above those lines already admits it.

The two steps are chained, so the loss carries forward. Take a run of 100 meters with 9 copper, no silver, no coins and no monsters. Today the 9 copper become 2 silver, the 2 silver become 0 coins, and the score is 876. It ought to be 3 silver, then 1 coin, worth 5.4329 at that distance, which gives 881. The player has collected a coin's worth of copper and sees nothing for it.

Integer division by three is the right tool for this step. It drops a real remainder, so 10 copper still give 3 silver with one left over, and it never drops a complete group. Widening the constant to more digits would be the smallest change, but it only moves the problem: any decimal literal for one third is either slightly low or slightly high, and the result would again depend on how the product happens to round.

The same habit of truncating a rounded float appears in the later steps. GameGetGoldCoin divides the score by 85f, adds the float product with the bonus, then adds the item bonus, and casts at the end. Each intermediate value is rounded to about seven digits. When the true answer is a whole number, the float can sit a hair below it, and the cast then takes a whole coin.

This does not need an absurd score. Take a final score of 51500, a role bonus of 0.09, a pet bonus of 0.10 and no item bonus. The exact payout is 51500 times 1.19 over 85, which is 721. In single precision the quotient 605.88 is rounded down, the product is rounded down too, and the sum comes out at about 720.9999. The cast returns 720.

Large scores have a separate weakness. CurrentScore stores its int result in a float before returning it, and FinalScore multiplies in float. A float cannot hold every integer above 16,777,216, so a score of 16,777,217 comes back as 16,777,216 even with no bonus at all. It takes a very long run to get there, but a high score is exactly the number a player reads digit by digit.

I considered moving everything to double. It would cure the large scores and make the other misses rarer, but fractions such as 0.19 are still not exact in binary, so a truncating cast can still fall one short. I would then need to add a small tolerance before each cast, and choosing its size is guesswork that could also award a unit nobody earned.

Decimal fits better, because every factor here is a decimal fraction: the percentages, 0.00752, 1.30 and 0.00333. Converting the double from getRoleAddData or getPetAddData to decimal keeps about fifteen significant digits, so a value that prints as 0.09 becomes exactly 0.09. The item bonuses go through the same kind of conversion, which strips float noise from something like 0.2. I can then cast without any tolerance.

Division is the one operation that can still leave a repeating fraction, since 85 contains a factor of 17. For that reason the payout has to multiply first and divide last. With 51500 the running value is 61285, and 61285 over 85 is exactly 721. Had I divided first, the quotient would already be rounded and I would be back to hoping. The doubling for pet 2 with role 1 and the item coin bonus are both plain multiplications, so applying them before the division changes nothing about the rules.

FinalScore and GameGetGoldCoin both add the role bonus and the pet bonus, skipping the pet when its id is 0. Both need the same conversion to decimal, so I put that sum in one private method. The payout still applies this bonus on top of an already scaled score, as it does today. That compounding is a balance decision, and I leave it alone. GameGetGoldCoin still reads the pet id for itself, because the doubling rule depends on it.

The ordinary cases should not move. A score of 1000 with a bonus of 0.10 gives 1100, and an item bonus of 0.2 gives 1320, under the old and the new arithmetic alike. A final score of 1700 is 20 coins before bonuses, 22 with a bonus of 0.10, and 44 when the doubling applies. The run of 100 meters, 20 coins and 2 monsters still gives 1284, because 1284.658 has a real fraction to drop.

Some results do change, and that is the point. Runs with copper or silver in complete groups of three score higher, and their payout can follow. Elsewhere a figure may shift by one where single precision had rounded across a whole number, in either direction. CurrentScore is also read during play by the main UI, the game mode and the sword and missile controls, so any of them that compares the score with a threshold probably reaches it marginally sooner. The return types remain int, so none of those callers needs to be touched.

One difference in behaviour sits at the extreme. Casting a decimal beyond the int range throws, while the float cast quietly gives a meaningless number. That requires a result above 2,147,483,647, far past anything a real run should produce, so I accept it and do not add a clamp that would invent a new rule. The cost of decimal is also no concern: it is a handful of operations per call, even if the score is read every frame.

Tests should pin the group boundaries first: 2, 3 and 4 copper, then 9 copper through to the extra coin and the 881 score at 100 meters. Next comes the payout of 721 for 51500 with bonuses of 0.09 and 0.10, and a final score of 16,777,217 that survives unchanged without bonuses. The worked examples of 1320, 44 and 1284 belong there too, to show that the rates have not drifted. The existing check that the points label equals CurrentScore should keep holding, since it compares the label with whatever that method returns.

@@ -4,7 +4,8 @@
  * 1, so both need Start to have run and ids to be 1-based. At the end of a run, GetBalanceData
  * ties the rest together. It derives the run score from GameFlow's settlement data, scales it by
  * role, pet and item bonuses, and converts it to coins. It then updates the high score and
- * distance records and credits the totals to SaveDataManager.
+ * distance records and credits the totals to SaveDataManager. Scores and coins are worked out in
+ * decimal and truncated once per result, so a figure that comes out whole is never one short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
     public static RewardAssetManager Instance = null;
 
+    // Three copper make one silver, and three silver make one coin.
+    const int CoinExchangeRate = 3;
+
+    // Points of final score that are worth one coin.
+    const decimal ScorePerCoin = 85m;
+
     private void Awake()
     {
         Instance = this;
@@ -117,30 +124,38 @@
         return DrawInfo;
     }
 
-    public int FinalScore()
-    {
-        float FinalScorePre;
-
-        float bonus = 0;
-
-        // Bonuses are fractions, so 0.05 means +5%.
-        bonus = bonus + (float)getRoleAddData(SaveDataManager.CurrentRoleID);//1.获取角色的当前技能等级的加成数值
+    /// <summary>
+    /// 获取当前角色和宠物的加成总和
+    /// </summary>
+    /// <returns></returns>
+    decimal SkillBonus()
+    {
+        // Bonuses are fractions, so 0.05 means +5%. Converting to decimal drops the binary
+        // rounding noise, so 0.09 and 0.10 add up to exactly 0.19.
+        decimal bonus = (decimal)getRoleAddData(SaveDataManager.CurrentRoleID);//1.获取角色的当前技能等级的加成数值
 
         int CurPetID = SaveDataManager.getPetIDInPos(SaveDataManager.CurrentChoseButton);
         // A pet id of 0 in the chosen slot means no pet, so no pet bonus is added.
         if (CurPetID != 0)
-            bonus = bonus + (float)getPetAddData(CurPetID);//获取宠物当前技能等级的加成数值
+            bonus = bonus + (decimal)getPetAddData(CurPetID);//获取宠物当前技能等级的加成数值
+
+        return bonus;
+    }
+
+    public int FinalScore()
+    {
+        decimal bonus = SkillBonus();
 
         int CurrentScorePre = CurrentScore();//获取当前的得分
 
         // Role and pet bonuses add together before multiplying, and the item bonus then compounds
         // on top. For example, score 1000 with role 1 and pet 1 both at level 1 gives a bonus of
         // 0.10 and 1100; an Integralbonus of 0.2 then makes 1320.
-        FinalScorePre = CurrentScorePre + (CurrentScorePre * bonus);
-
-        FinalScorePre = FinalScorePre + FinalScorePre * ItemsAssetManageer.Integralbonus;
-
-
+        decimal FinalScorePre = CurrentScorePre * (1 + bonus);
+
+        FinalScorePre = FinalScorePre * (1 + (decimal)ItemsAssetManageer.Integralbonus);
+
+        // Only a genuine fraction of a point is dropped here.
         return (int)FinalScorePre;
     }
 
@@ -157,18 +172,19 @@
         int silverCoins = OneTurnData.silverCoins;
         int meters = OneTurnData.meters;
         int monsters = OneTurnData.monsters;
-        // Copper converts to silver, and silver to coins, at about one third, truncated. The
-        // factor is slightly below 1/3, so 9 copper yields 2 silver, not 3.
-        silverCoins += (int)(copperCoins * 0.33333f);
-        coins += (int)(silverCoins * 0.33333f);
-
-        float score;
+        // Copper converts to silver, and silver to coins, in whole groups of three. Only an
+        // incomplete group is dropped, so 9 copper yields 3 silver, and those yield 1 coin.
+        silverCoins += copperCoins / CoinExchangeRate;
+        coins += silverCoins / CoinExchangeRate;
 
         // Distance counts for more the longer the run, and each coin is worth more at greater
         // distance. For 100 meters, 20 coins and 2 monsters: (5 + 3.76) * 100 = 876, plus 20 * (5
         // + 0.4329) ≈ 108.66, plus 300, which truncates to 1284.
-        score = (int)((5 + 5 * meters * 0.00752f) * meters + coins * (5 + 1.30 * meters * 0.00333f) + monsters * 150);
-        return (int)score;
+        decimal distanceScore = (5 + 5 * meters * 0.00752m) * meters;
+        decimal coinScore = coins * (5 + 1.30m * meters * 0.00333m);
+        decimal monsterScore = monsters * 150;
+
+        return (int)(distanceScore + coinScore + monsterScore);
     }
 
     /// <summary>
@@ -177,30 +193,28 @@
     /// <returns></returns>
     public int GameGetGoldCoin(int finalScore)
     {
-        float TouristGoldCoin;
-        // For example, a final score of 1700 gives 20 coins before bonuses.
-        TouristGoldCoin = finalScore / 85f;
-
-        float bonus = 0;
-        bonus = bonus + (float)getRoleAddData(SaveDataManager.CurrentRoleID);
+        // The value stays in score points until the last step. Dividing first would leave a
+        // rounded fraction for the bonuses to multiply, and the payout could end up one short.
+        decimal scorePoints = finalScore;
+
+        // The same role and pet bonus as in FinalScore is applied here as well, on top of the
+        // already scaled score. A final score of 1700 is worth 20 coins, and a bonus of 0.10
+        // makes that 22.
+        scorePoints = scorePoints * (1 + SkillBonus());
+
         int CurPetID = SaveDataManager.getPetIDInPos(SaveDataManager.CurrentChoseButton);
-        if (CurPetID != 0)
-            bonus = bonus + (float)getPetAddData(CurPetID);
-
-        // The same role and pet bonus as in FinalScore is applied here as well, on top of the
-        // already scaled score. With a bonus of 0.10, the 20 coins become 22.
-        TouristGoldCoin = TouristGoldCoin + TouristGoldCoin * bonus;
-
-
         int roleID = SaveDataManager.CurrentRoleID;
-        // Pet 2 together with role 1 doubles the coins before the item coin bonus, so 22 becomes
-        // 44.
+        // Pet 2 together with role 1 doubles the payout before the item coin bonus, so 22 coins
+        // become 44.
         if (CurPetID == 2 && roleID == 1)
         {
-            TouristGoldCoin *= 2;
-        }
-
-        TouristGoldCoin = TouristGoldCoin + TouristGoldCoin * ItemsAssetManageer.Coinbonus;
+            scorePoints *= 2;
+        }
+
+        scorePoints = scorePoints * (1 + (decimal)ItemsAssetManageer.Coinbonus);
+
+        // For example, 51500 with a bonus of 0.19 is 61285 points, which is exactly 721 coins.
+        decimal TouristGoldCoin = scorePoints / ScorePerCoin;
 
         return (int)TouristGoldCoin;
     }
